On both land sheets of the capital gains section, a property sold at a loss loses that loss as soon as any deduction is entered for it: the column's final figure becomes 0. A deduction should reduce a gain, at most to nil, and should never cancel a loss. For both long-term and short-term land, a losing column should keep its full loss when a positive deduction is present. Columns with a gain, and columns with a zero or negative deduction, must give the same figures as today. Otherwise the capital gains totals understate the assessee's losses.

Both land handlers end each column the same way. They work out a balance, which is the figure in row 4 less the summed costs, and then set it against a deduction to get the final figure. In sprLTCGLand_Change the balance is row 11, the deduction row 12 and the result row 13. In sprSTCGLand_Change the same three sit one row higher, in rows 10, 11 and 12.

The last step is a single test: if the deduction is above 0 and also larger than the balance, the result is 0, and otherwise it is the balance minus the deduction. That works as a cap while the balance is a gain, because a deduction larger than the gain should bring it to nil and no further. The test never asks whether there is a gain at all. Any positive number is larger than a negative one, so every losing column with a positive deduction meets the condition and has its result set to 0.

Take a long-term column with 1000 in row 4 and costs of 1200, 200 and 100 in rows 7 to 9. Row 10 becomes 1500 and row 11 becomes -500. With nothing in row 12, the present code takes the else branch and row 13 shows -500, which is right. With 200 in row 12, the condition holds, since 200 is above 0 and above -500, so row 13 becomes 0 and a loss of 500 disappears. Under the new rule row 13 stays at -500 in both cases.

A gain has to behave exactly as it does now. With row 11 at 500, a deduction of 600 gives 0 and a deduction of 200 gives 300, before and after. A deduction equal to the gain is not strictly larger, so today it falls to the subtraction and gives 0, and I keep that comparison strict. A balance of exactly 0 with a positive deduction gives 0 today. Under the new rule the balance is returned untouched, which is also 0, so putting zero on the loss side of the boundary changes nothing.

Negative deductions need a decision as well. Today a zero or negative deduction is simply subtracted, so 500 with -50 gives 550, and the existing comment states this outright. One could argue that a negative deduction is a typing mistake, but that is a separate question from the lost loss, and the request is for those columns to keep their figures. I therefore check for a non-positive deduction first and subtract it as before, whatever the sign of the balance. A balance of -500 with -50 still gives -450.

The smallest fix would be a third comparison in each if statement, requiring the balance to be above 0. That is not enough by itself: a losing column would then drop to the else branch, where the deduction is subtracted from the loss. The -500 with 200 would become -700, which trades a vanished loss for an inflated one. The rule really has separate outcomes for a loss, for a gain smaller than its deduction and for an ordinary gain, and it needs to say so.

Since both handlers need the same rule and differ only in row numbers, I put it in one small private method, GainAfterDeduction, which takes the balance and the deduction as doubles and returns the result. Each handler reads its own two cells with Conversion.Val, as it does now, and writes the returned value to its own result row. Spelling the outcomes out twice inside the long cell expressions would be hard to read, and the two sheets could drift apart. The method touches no cells, so the row layout of each sheet stays where it is.

Nothing changes in how the handlers are called. Other form code invokes both with null for sender and event arguments, and the new lines use neither. The order inside each column stays the same too: the balance is written first and then read back for the deduction step, and CalculateTotalCG still runs once after the loop. One small difference is that a capped result is now stored as a double zero instead of an integer zero. Anything that reads the cell through Conversion.Val gets the same number.

The overall totals will move for returns that have a losing land column with a deduction, and that is the point of the change. CalculateTotalCG probably picks up the result row of each sheet, so the restored loss should flow into the totals by itself. It still has to be checked that it accepts a negative land figure together with a deduction, although a loss with no deduction already produces a negative figure today.

A test should pin the rule for both sheets: 500 with 200 gives 300, 500 with 600 gives 0, 500 with 500 gives 0, and 500 with -50 gives 550. The new cases are -500 with 200 and -500 with 600, both of which must stay at -500, alongside -500 with 0, which already does. The comments that describe the old condition also need rewriting, because the short-term summary says the result is 0 whenever a positive deduction exceeds the balance, and that no longer holds for a loss.

@@ -376,7 +376,8 @@
         /// <summary>
         /// Recomputes each land column from column 4 up to the last non-empty column, then
         /// refreshes the overall totals. If the sheet has 4 or fewer non-empty columns, the loop
-        /// does not run, but CalculateTotalCG still does.
+        /// does not run, but CalculateTotalCG still does. A column that ends in a loss keeps that
+        /// loss when a positive deduction is entered for it.
         /// </summary>
         private void sprLTCGLand_Change(object sender, ChangeEventArgs e)
         {
@@ -389,18 +390,11 @@
                 // example, 1000 − (300 + 100 + 100) = 500.
                 sprLTCGLand_Sheet1.Cells[10, i].Value = (Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[7, i].Value)) + Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[8, i].Value))) + Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[9, i].Value));
                 sprLTCGLand_Sheet1.Cells[11, i].Value = (Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[4, i].Value)) - Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[10, i].Value)));
-                // The result in row 13 is forced to 0 only when row 12 is positive and larger than
-                // row 11. With row 11 = 500: row 12 = 600 gives 0, and row 12 = 200 gives 300. A
-                // zero or negative row 12 is simply subtracted, so −50 gives 550. Because & is
-                // used, both sides are always evaluated.
-                if (Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[12, i].Value)) > 0d & Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[12, i].Value)) > Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[11, i].Value)))
-                {
-                    sprLTCGLand_Sheet1.Cells[13, i].Value = 0;
-                }
-                else
-                {
-                    sprLTCGLand_Sheet1.Cells[13, i].Value = (Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[11, i].Value)) - Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[12, i].Value)));
-                }
+                // Row 13 is row 11 after the deduction in row 12. Row 11 is read back from the
+                // sheet, so the line above must run first.
+                double gain = Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[11, i].Value));
+                double deduction = Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[12, i].Value));
+                sprLTCGLand_Sheet1.Cells[13, i].Value = GainAfterDeduction(gain, deduction);
             }
 
             // Runs once after all columns are updated, not once per column.
@@ -409,8 +403,9 @@
 
         /// <summary>
         /// Same calculation as sprLTCGLand_Change, shifted up one row. Row 9 is the sum of rows 6
-        /// to 8, and row 10 is row 4 minus row 9. Row 12 is 0 when row 11 is positive and exceeds
-        /// row 10; otherwise it is row 10 minus row 11.
+        /// to 8, and row 10 is row 4 minus row 9. Row 12 is row 10 after the deduction in row 11,
+        /// following the same rule as the long-term sheet: a gain is reduced to 0 at most, and a
+        /// loss is kept when the deduction is positive.
         /// </summary>
         private void sprSTCGLand_Change(object sender, ChangeEventArgs e)
         {
@@ -421,17 +416,39 @@
             {
                 sprSTCGLand_Sheet1.Cells[9, i].Value = (Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[6, i].Value)) + Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[7, i].Value))) + Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[8, i].Value));
                 sprSTCGLand_Sheet1.Cells[10, i].Value = (Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[4, i].Value)) - Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[9, i].Value)));
-                if (Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[11, i].Value)) > 0d & Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[11, i].Value)) > Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[10, i].Value)))
-                {
-                    sprSTCGLand_Sheet1.Cells[12, i].Value = 0;
-                }
-                else
-                {
-                    sprSTCGLand_Sheet1.Cells[12, i].Value = (Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[10, i].Value)) - Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[11, i].Value)));
-                }
+                double gain = Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[10, i].Value));
+                double deduction = Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[11, i].Value));
+                sprSTCGLand_Sheet1.Cells[12, i].Value = GainAfterDeduction(gain, deduction);
             }
 
             CalculateTotalCG();
+        }
+
+        /// <summary>
+        /// Applies the deduction of one land column to its gain. A positive deduction can bring a
+        /// gain down to 0 but not below it, and it leaves a loss as it is. For example, a gain of
+        /// 500 gives 300 with a deduction of 200 and 0 with a deduction of 600.
+        /// </summary>
+        private static double GainAfterDeduction(double gain, double deduction)
+        {
+            // A zero or negative deduction is simply subtracted, so 500 with −50 gives 550.
+            if (deduction <= 0d)
+            {
+                return gain - deduction;
+            }
+
+            // There is no gain to deduct from, so −500 with 200 stays at −500.
+            if (gain <= 0d)
+            {
+                return gain;
+            }
+
+            if (deduction > gain)
+            {
+                return 0d;
+            }
+
+            return gain - deduction;
         }
 
         /// <summary>
